The status register step misbehaves when the byte in play carries bits outside StatusRegisterMask, or when a register read returns no data. A quick check copies the raw device byte, so busy or write-enable bits end up in StatusReg. That value then fails Validate and can never pass Verify. Program writes out-of-mask bits to the part before the mismatch is caught. A read that reports success but has no data crashes with a runtime exception instead of a ViperException. This also affects the clear step. Each of these cases should be handled cleanly and reported clearly.

The step picks its action from _parms.JobOperation. Program writes StatusReg with the 0x01 command and then reads it back. Verify only reads it back. ReadRegister copies the device byte into StatusReg. VerifyStatusRegister compares StatusReg with the read byte ANDed with _parms.StatusRegisterMask. Validate rejects any StatusReg where (StatusReg | mask) differs from mask. All three paths assume that StatusReg has no bits outside the mask and that the read returned at least one byte. Neither assumption is enforced where it matters.

The ReadRegister path shows the first gap, and its own comment says so: it stores the full unmasked byte. Take a mask of 0x8C and a device that reads 0x8E because bit 1 (write enable) happens to be set. Today StatusReg becomes 0x8E. Validate then computes 0x8E | 0x8C = 0x8E, which is not 0x8C, so the part's own value is reported as invalid. Verify compares 0x8E with 0x8E & 0x8C = 0x8C and throws SPI_VERIFY_FAILED, even though the device holds exactly what it held before. A quick check should leave StatusReg holding a value that the other two paths accept. So I store only the masked bits, 0x8C in this example. When bits were dropped, I add a Logger.Info line about it, beside the existing raw-buffer log line, so the full device byte is still on record.

The second gap is in Program. The comment there admits that only Validate keeps out-of-mask bits out of the written byte. If Validate was skipped, or StatusReg changed after validation, the step writes those bits to the part. Take StatusReg 0x10 with mask 0x8C. Today 0x10 goes out with 0x01. The read-back can only mask to a subset of 0x8C, so it can never equal 0x10, and the step throws SPI_VERIFY_FAILED after the device has already been modified. Since ModifiesDevice is true and the write is to a status register, the step should refuse before writing. With the change, that case throws SPI_RUNTIME_ERROR with a message giving the value and the usable mask, and nothing is written.

Verify has the same blind spot without the write. An out-of-mask StatusReg can never match a masked read. Today it still reads the device and reports an "Expected/Actual" mismatch that hides the real cause. I apply the same refusal there, so Verify with StatusReg 0x10 and mask 0x8C now throws SPI_RUNTIME_ERROR naming the mask, without reading the device. A caller could notice this change: the error code for this case moves from SPI_VERIFY_FAILED to SPI_RUNTIME_ERROR. I think that is right, because the device did not fail verification; the expected value was impossible.

To keep Validate, Program and Verify agreeing on what "outside the mask" means, I pull the test into one small private predicate. It uses exactly the expression Validate uses today: (value | StatusRegisterMask) != StatusRegisterMask. That expression already compiles against whatever type StatusRegisterMask has, so reusing it adds no new type assumptions. Validate's result and its error text stay the same. Only the condition now goes through the helper. A second private method wraps the predicate and throws, with an action word ("write" or "verify") in the message so the log shows which path refused.

The third gap is ReadStatusRegister. Its comment promises that callers can index ResponseData[0] without checking Fail, but it only checks Fail. A response that reports success but has a null or empty ResponseData would surface as a NullReferenceException or IndexOutOfRangeException. That would happen in VerifyStatusRegister, in the ReadRegister case, and in the clear-status-register step, which calls ReadStatusRegister as well. I add a second check after the Fail test. When ResponseData is null or has length below one, it throws SPI_RUNTIME_ERROR with a "No data returned" message and the response status. ResponseData is probably a byte array, since it is indexed and handed to CreateStringFromBuffer as a buffer, so Length is the natural test. The clear step keeps receiving the same response object whenever data is present. The only difference it can see is the new ViperException in place of a raw runtime exception.

Masking in ReadRegister is better here than widening Verify to mask both sides. If Verify compared StatusReg & mask with the masked read, an out-of-mask StatusReg would pass Verify, but Program would still write those bits and Validate would still reject the value. The three paths would disagree. Keeping StatusReg within the mask at every point where the step sets or uses it gives one rule everywhere.

I also considered having Program silently mask StatusReg before writing. That would hide a configuration mistake and write a value other than the one the user entered. A clear refusal is safer for a register that controls protection bits. The same argument applies against clamping StatusReg in its setter. It is a configurable per-part property, and changing what the user typed behind their back would make Validate's error unreachable and confusing.

Some cases stay as they are. The switch still has no default branch, so other JobOperation values still do nothing. The Program path still passes 0x50 as the preceding command and still reads back straight after the write. The "Expected/Actual" text of SPI_VERIFY_FAILED is unchanged, and so is the console output of the read case. Validate's second check against _defaultValue is also untouched. With Init passing 0, or the default parameter of 0, it never fires.

A mask of zero is worth thinking through. Any non-zero StatusReg is then outside the mask. Program and Verify refuse it, Validate reports it, and a quick check stores 0, which Program and Verify accept and Verify compares against a masked read of 0. That is consistent, if not very useful, and needs no special branch.

Comments have to follow the behaviour. The file header says ReadRegister copies the device byte into StatusReg. It also says nothing of the empty-read case. I reword those sentences. The comment above the write says only Validate keeps out-of-mask bits out, and that becomes false. The ReadRegister comment about storing the full unmasked byte becomes false too. The StatusReg property doc and the ReadStatusRegister doc each get a sentence describing the new guarantees.

Tests should pin down these cases. ReadRegister with a read of 0x8E and mask 0x8C leaves StatusReg at 0x8C, and Validate then adds no error. Program with StatusReg 0x10 and mask 0x8C throws SPI_RUNTIME_ERROR and never calls WriteRegister. Verify with the same values throws SPI_RUNTIME_ERROR and never reads. A successful read that returns an empty or null buffer throws SPI_RUNTIME_ERROR from ReadStatusRegister, for this step and for the clear step. The existing happy path must not change. With StatusReg 0x8C and mask 0x8C, a read of 0x8E still passes Verify and a read of 0x0C still throws SPI_VERIFY_FAILED.

The constructor signature, the public properties and the static ReadStatusRegister name stay unchanged. Both ways the algorithms construct this step, with and without the explicit 0, keep compiling and behaving as before for in-mask values.

@@ -1,10 +1,12 @@
 /*
  * Handles the user-configurable status-register byte after the region steps. Run picks its action
  * from the JobOperation that the queue builder stored in the shared settings. Program writes
- * StatusReg and verifies it, Verify only verifies, ReadRegister copies the device byte into
- * StatusReg, and any other value does nothing. ReadStatusRegister is also called by
- * AlgoSST25ClearStatusRegister. Validate limits StatusReg to the StatusRegisterMask bits and to
- * values that keep every bit of the initial value set.
+ * StatusReg and verifies it, Verify only verifies, ReadRegister copies the StatusRegisterMask bits
+ * of the device byte into StatusReg, and any other value does nothing. Program and Verify refuse a
+ * StatusReg with bits outside StatusRegisterMask before touching the device, because such a value
+ * could never pass the masked read-back. ReadStatusRegister is also called by
+ * AlgoSST25ClearStatusRegister; it throws when the read fails or returns no data. Validate limits
+ * StatusReg to the StatusRegisterMask bits and to values that keep every bit of the initial value set.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Exposed as a per-part setting shown in hexadecimal. The value entered here is what
-        /// Program writes and Verify expects.
+        /// Program writes and Verify expects. Bits outside StatusRegisterMask make Program and
+        /// Verify stop with SPI_RUNTIME_ERROR before the device is touched, and a quick check
+        /// stores only the StatusRegisterMask bits of the device byte here.
         /// </summary>
         [Configurable("Status Register (Bit: 7-0)", ConfigurationAccess.Part, "See Notes for more info... ",
             ConfigurationPresentation.Hexadecimal)]
@@ -77,12 +81,16 @@
                     {
                         System.Console.WriteLine("---------------------------------------------Program and Verify Status Register---------------------------------------------");
 
+                        // Refuse before writing: bits outside the mask would reach the device and
+                        // the masked read-back could never match them.
+                        EnsureStatusRegWithinMask("write");
+
                         // Like the clear step, this write passes 0x50 (EWSR) as its preceding command;
                         // unlike it, no mask.
                         var writeCmdParameter = new SQspiCommandParameters("Write Status Register", 0x01, 1, 1, 1, 1, 0, 0, 5, 0x50);
 
-                        // Writes the whole byte; only Validate keeps bits outside
-                        // StatusRegisterMask out of it.
+                        // Writes the whole byte; the check above keeps bits outside
+                        // StatusRegisterMask out of it even when Validate was not run.
                         var res = _apiV04.WriteRegister(writeCmdParameter, StatusReg, 1);
 
                         if (res.Fail)
@@ -99,6 +107,9 @@
                     {
                         System.Console.WriteLine("---------------------------------------------Verify Status Register---------------------------------------------");
 
+                        // An expected value with bits outside the mask can never equal a masked
+                        // read, so report the value itself instead of a misleading mismatch.
+                        EnsureStatusRegWithinMask("verify");
                         VerifyStatusRegister();
                         break;
                     }
@@ -110,28 +121,67 @@
 
 
                         Logger.Info(_apiV04.CreateStringFromBuffer("Read - Status Register: ", apiRes.ResponseData));
-                        // Stores the full unmasked byte, so after a quick check StatusReg holds
-                        // the device value including bits outside the mask.
-                        StatusReg = apiRes.ResponseData[0];
+
+                        // Stores only the StatusRegisterMask bits, so after a quick check StatusReg
+                        // holds a value that Validate accepts and Verify can match. Example with
+                        // mask 0x8C: a read of 0x8E stores 0x8C. The full byte stays in the log.
+                        var deviceValue = apiRes.ResponseData[0];
+                        var maskedValue = (byte)(deviceValue & _parms.StatusRegisterMask);
+                        if (maskedValue != deviceValue)
+                        {
+                            Logger.Info($@"Read - Status Register: 0x{deviceValue:X2} - Stored bits:0x{maskedValue:X2} - Usable bit Mask:0x{_parms.StatusRegisterMask:X2}");
+                        }
+                        StatusReg = maskedValue;
                         break;
                     }//End Read Case
                 }//End Switch
         }//End Algo Operation Run()
 
         /// <summary>
-        /// Reads the status register with 0x05; a failed read throws SPI_RUNTIME_ERROR.
+        /// Reads the status register with 0x05; a failed read, or one that returns no data,
+        /// throws SPI_RUNTIME_ERROR.
         /// </summary>
         internal static spiApiResponse ReadStatusRegister(AlgoFpgaApiv04 apiV04)
         {
-            // Throws instead of returning a failed response, so callers can index ResponseData[0]
-            // without checking Fail.
+            // Throws instead of returning a failed or empty response, so callers can index
+            // ResponseData[0] without checking Fail or the buffer length.
             var apiRes = apiV04.ReadSpecialData(0x05, 1, 10);
             if (apiRes.Fail)
             {
                 throw new ViperException(ErrorCodes.SPI_RUNTIME_ERROR,
                     $@" Failed to read Status Register - Status: {apiRes.ResponseValue:X}  ");
             }
+            // A read that reports success but carries no byte would otherwise surface as a
+            // NullReferenceException or IndexOutOfRangeException at the caller.
+            if (apiRes.ResponseData == null || apiRes.ResponseData.Length < 1)
+            {
+                throw new ViperException(ErrorCodes.SPI_RUNTIME_ERROR,
+                    $@" Failed to read Status Register - No data returned - Status: {apiRes.ResponseValue:X}  ");
+            }
             return apiRes;
+        }
+
+        /// <summary>
+        /// True when value has a bit set that StatusRegisterMask does not allow. This is the same
+        /// test Validate reports as an invalid value.
+        /// </summary>
+        private bool HasBitsOutsideMask(byte value)
+        {
+            return (value | _parms.StatusRegisterMask) != _parms.StatusRegisterMask;
+        }
+
+        /// <summary>
+        /// Refuses a StatusReg with bits outside StatusRegisterMask before the device is touched.
+        /// Program would otherwise write those bits, and Verify compares StatusReg with a masked
+        /// read, so such a value could never pass.
+        /// </summary>
+        private void EnsureStatusRegWithinMask(string action)
+        {
+            if (HasBitsOutsideMask(StatusReg))
+            {
+                throw new ViperException(ErrorCodes.SPI_RUNTIME_ERROR,
+                    $@" Cannot {action} Status Register - Value:0x{StatusReg:X2} - Usable bit Mask:0x{_parms.StatusRegisterMask:X2}  ");
+            }
         }
 
         /// <summary>
@@ -157,7 +207,7 @@
             var hasErrors = false;
             // Rejects bits outside the mask. With mask 0x8C, a value of 0x10 ORs to 0x9C, which
             // differs from 0x8C, so it is reported.
-            if ((StatusReg | _parms.StatusRegisterMask) != _parms.StatusRegisterMask)
+            if (HasBitsOutsideMask(StatusReg))
             {
                 errors.Add(new DriverValidationError(200,
                     $@"Invalid value in Status Register - Value:0x{StatusReg:X2} - Usable bit Mask:0x{_parms.StatusRegisterMask:X2} "));
